On Easy and Normal the snow level leaves gaps in its barrier line. Whenever the barrier roll lands on the arc, which only exists on Hard, that slot gets no barrier at all. Every slot should get a barrier the current difficulty allows, with no kind repeating back to back.

In CreateBorders each slot draws `UnityEngine.Random.Range(1, 5)`, which gives 1 to 4. A repeat of the previous pick is bumped up by one, so a repeated 4 becomes 5, the snow sphere. The arc branch only fires when the index is 4 and the difficulty is Hard. On any other difficulty a final index of 4 matches no branch, so that z position stays empty. This happens when 4 is drawn fresh or when a repeated 3 is bumped to 4, which is a large share of the slots. For example, on Normal a draw of 4 at z 10 places nothing there. On Hard the same draw places the arc.

One option is to keep the 1–4 draw and swap 4 for the sphere whenever the difficulty is not Hard. That breaks the no-repeat rule. The swap would record 5 as the previous pick, so a fresh 4 on the next slot would not count as a repeat, and it would also become a sphere, giving two in a row. Instead I compute once whether the arc is available. Off Hard I draw from 1 to 3 with `Range(1, 4)`. After the repeat bump, any 4 that appears off Hard moves on to 5, and the previous-pick variable records that final kind. Off Hard the possible previous values are then 1, 2, 3 or 5. A fresh draw of 1 to 3 can only collide with 1, 2 or 3, and bumping those gives 2, 3 or 5, all of which are placeable. So every slot gets a barrier and consecutive kinds still differ. The sphere still appears only through the repeat bump, as it does on Hard. On Hard the draw, the bump and the branches behave exactly as before.

Because a final 4 can now only occur on Hard, the arc branch no longer needs its own difficulty check and can test just the index. The comment above the draw claims a 4 places "nothing otherwise", which becomes false, so it has to be rewritten.

A test should fix the difficulty to something other than Hard and check two things across many generated levels. First, every z from 10 in steps of 7.5 below maxZ gets exactly one barrier. Second, no arc is ever instantiated. On Hard, the sequence of kinds for a seeded random state should be unchanged.

@@ -40,13 +40,19 @@
         int previousBarrierIndex = 0;
         for (float i = 10; i < maxZ; i += 7.5f)
         {
-            // Range(1, 5) gives 1 to 4, so the snow sphere (5) is placed only when a 4 repeats. A
-            // 4 places the arc on Hard and nothing otherwise.
-            int barrierIndex = UnityEngine.Random.Range(1, 5);
+            // The arc (4) exists only on Hard. There Range(1, 5) gives 1 to 4 and the snow sphere (5)
+            // is placed only when a 4 repeats; otherwise Range(1, 4) gives 1 to 3 and a repeated 3,
+            // bumped past the missing arc, places the sphere, so no slot is left empty.
+            bool hasArc = GameManager.instance.Settings.Difficulty == Difficulties.Hard;
+            int barrierIndex = UnityEngine.Random.Range(1, hasArc ? 5 : 4);
             //для исключения одинаковых последовательностей.
             if (previousBarrierIndex != 0 && barrierIndex == previousBarrierIndex)
             {
                 barrierIndex++;
+            }
+            if (barrierIndex == 4 && !hasArc)
+            {
+                barrierIndex = 5;
             }
             previousBarrierIndex = barrierIndex;
             if (barrierIndex == 1) {
@@ -59,7 +65,7 @@
             {
                 CreateSmallFullBarrier(i);
             }
-            else if (barrierIndex == 4 && GameManager.instance.Settings.Difficulty == Difficulties.Hard)
+            else if (barrierIndex == 4)
             {
                 CreateSnowArcBarrier(i);
             }
